When a SELECT is turned into operation input, the date, balance, name, reference number, entity, item, account and class filters can mix with values already held there. A leftover match type or filter type survives when the statement gives none. A leftover bound from the date pair or balance form not in use stays beside the chosen one. Queries on templates drop the name but still send its match type. Only the filters the statement yields should reach the operation, because a stale companion can silently narrow or widen the rows returned. Filters the statement does give must be sent as today.

The filter section of X already takes a position on earlier values in operationInput. For name, referencenumber, entity, item, account and class it sets the key when the query has a value and removes it when it has none, and the comment there says this is so that no earlier value stays. The same comment then admits that the match-type and filter-type companions are only ever set, never removed. That second half undoes the first, because a companion decides how its value is read.

Take name and namematchtype. Suppose operationInput already holds namematchtype "Contains" and the statement yields NameValue "Office" with an empty NameMatch. Under the present lines name becomes "Office", the NameMatch test fails, and "Contains" stays. The operation receives a contains search nobody asked for in the statement. With both keys treated alike, name is "Office", namematchtype is gone, and the operation applies whatever it does when no match type is sent.

The opposite case is also untidy. If the statement yields no name at all, name is removed but an old namematchtype remains with nothing to qualify. Whether the nested operation ignores a lone match type or rejects it still has to be checked, but there is no reason to send one that the statement did not produce.

The dates have the same gap in another form. The code picks one pair: transaction dates when both modified bounds are empty, modified dates otherwise. It writes the chosen pair and never touches the other. If startmodifieddate is already "2020-01-01" and the statement only gives a DateFrom of "2021-05-01", the present lines leave both startmodifieddate and starttxndate in place, although the comment describes the pairs as a choice of one. I want the branch that writes one pair to remove the other.

The balance filters are described as exclusive in a fixed order, exact, then upper, then lower, and again the exclusivity only covers what is written. With an earlier minbalance of "100" and a BalanceExact of "50", the present lines end with totalbalance "50" and minbalance "100", two conditions no record can meet together. Removing minbalance and maxbalance in the exact branch leaves just totalbalance "50". The other two branches need the matching removals.

I do not touch the order of precedence itself. A statement with both an upper and a lower bound still sends only maxbalance, as it does now. One could argue for sending both, but the chain is written as a deliberate choice and the operation may well accept only one balance condition, so that is a separate question.

The templates branch is the one place where the leftover arises without any earlier value at all. It removes name after the filter section has run, so a templates query with a name condition ends up without name but with the namematchtype set a few lines before. Once value and companion are treated as a pair, dropping one and keeping the other is plainly wrong, so namematchtype goes as well.

For the six value filters I prefer one small private helper that takes the value key, the value, the companion key and the companion value, and sets or removes each key on its own. The alternative is to add an else branch to each of the companion tests, which works but doubles a block that is already long and makes it easy to forget one side again. With the pair in one call, the link between entity and entitytype is visible where it matters.

I considered removing the companion whenever the value is empty, even if the query produces a companion. I decide against it. Today a type that the query gives is sent whether or not a value comes with it, and some statement may rely on that. Deciding each key by its own value keeps everything the statement yields and only drops what it does not.

Another option is to empty operationInput before the filters are written. That would be far too broad, since the same object carries the dates, the balances and keys such as isactive that do not come from these lines, and probably connection settings too. Removing named keys is the narrow way, and the code already does it for the value filters and for templates.

The deltype filter that follows directly after the class filter stays as it is. It is not a companion of any value, and an earlier value there may be intended, for instance as something fixed for a table. I have no ground in these lines for treating it as stale, so I keep to the pairs and the exclusive groups.

Removing a key that is absent should be harmless. The present code calls Remove for name, entity and the rest whenever the query has no value, without first asking whether the key is there, so the extra calls rely on nothing new. The empty-string behaviour also stays: the transaction dates and the lower balance bound are still set even when empty, since an operation may see an empty key differently from a missing one.

As for where an earlier value comes from, I know the program creates a new bWb for the request it executes, so one object does not seem to be carried from query to query. The values would then probably come from preparing the input before the filters are written, and that still has to be checked. No public member changes shape, so that caller is unaffected. The comments on the dates, balances, companions and templates, and the summary at the top, need to match the new behaviour.

A test should seed operationInput before the filters are applied and look at what the nested operation receives. It should pin that a seeded namematchtype disappears when NameMatch is empty and is replaced when it is not, with the same check for the other five pairs. It should also cover each of the three balance branches with the other two keys seeded, both date branches with the opposite pair seeded, and a templates query with a name condition, which must arrive with neither name nor namematchtype. A last case with nothing seeded should confirm that an ordinary statement still sends the filters it sends now.

@@ -2,8 +2,9 @@
  * Carries out an SQL SELECT. X reads the statement into a SqlRequestBuilder and chooses the nested
  * operation name from count mode, objectType and whether an id was given. It copies paging, limit,
  * date, balance, name, reference, entity, item, account, class and type filters into
- * operationInput. It then records the query's connection under its query id and runs the nested
- * operation with this object as the row receiver. The collected rows are written as a count, flat
+ * operationInput, and drops date, balance, match-type and filter-type values found there that the
+ * statement does not give. It then records the query's connection under its query id and runs the
+ * nested operation with this object as the row receiver. The collected rows are written as a count, flat
  * records, records with child tables, paged line items or collection records. Run hands any
  * OperationException from X to ExecutorBase.PassError.
  */
@@ -218,106 +219,51 @@
 			string txnStart = query.DateFrom();
 			string txnEnd = query.DateTo();
 			// Modified-date bounds take precedence over transaction-date bounds. If either
-			// modified bound is present, only startmodifieddate and endmodifieddate are set.
+			// modified bound is present, only startmodifieddate and endmodifieddate are set. The
+			// pair that is not in use is removed, so an earlier bound cannot narrow the result.
 			if (TextHelper.IsEmpty(modifiedStart) && TextHelper.IsEmpty(modifiedEnd))
 			{
 				operationInput.Set("starttxndate", txnStart);
 				operationInput.Set("endtxndate", txnEnd);
+				operationInput.Remove("startmodifieddate");
+				operationInput.Remove("endmodifieddate");
 			}
 			else
 			{
 				operationInput.Set("startmodifieddate", modifiedStart);
 				operationInput.Set("endmodifieddate", modifiedEnd);
+				operationInput.Remove("starttxndate");
+				operationInput.Remove("endtxndate");
 			}
 			// Balance filters are exclusive in this order: the exact balance first, then the upper
-			// bound, then the lower bound. The lower bound is set even when it is empty.
+			// bound, then the lower bound. The lower bound is set even when it is empty. The two
+			// keys that were not chosen are removed.
 			if (!TextHelper.IsEmpty(query.BalanceExact()))
 			{
 				operationInput.Set("totalbalance", query.BalanceExact());
+				operationInput.Remove("maxbalance");
+				operationInput.Remove("minbalance");
 			}
 			else if (!TextHelper.IsEmpty(query.BalanceTo()))
 			{
 				operationInput.Set("maxbalance", query.BalanceTo());
+				operationInput.Remove("totalbalance");
+				operationInput.Remove("minbalance");
 			}
 			else
 			{
 				operationInput.Set("minbalance", query.BalanceFrom());
-			}
-			// Value filters are set when present and removed when absent, so no earlier value for
-			// that key stays in operationInput. Their match-type and filter-type companions are
-			// only ever set, never removed.
-			if (!TextHelper.IsEmpty(query.NameValue()))
-			{
-				operationInput.Set("name", query.NameValue());
-			}
-			else
-			{
-				operationInput.Remove("name");
-			}
-			if (!TextHelper.IsEmpty(query.NameMatch()))
-			{
-				operationInput.Set("namematchtype", query.NameMatch());
-			}
-			if (!TextHelper.IsEmpty(query.RefNumberValue()))
-			{
-				operationInput.Set("referencenumber", query.RefNumberValue());
-			}
-			else
-			{
-				operationInput.Remove("referencenumber");
-			}
-			if (!TextHelper.IsEmpty(query.RefNumberMatch()))
-			{
-				operationInput.Set("referencenumbermatchtype", query.RefNumberMatch());
-			}
-			if (!TextHelper.IsEmpty(query.EntityValue()))
-			{
-				operationInput.Set("entity", query.EntityValue());
-			}
-			else
-			{
-				operationInput.Remove("entity");
-			}
-			if (!TextHelper.IsEmpty(query.EntityFilterType()))
-			{
-				operationInput.Set("entitytype", query.EntityFilterType());
-			}
-			if (!TextHelper.IsEmpty(query.ItemValue()))
-			{
-				operationInput.Set("item", query.ItemValue());
-			}
-			else
-			{
-				operationInput.Remove("item");
-			}
-			if (!TextHelper.IsEmpty(query.ItemFilterType()))
-			{
-				operationInput.Set("itemtype", query.ItemFilterType());
-			}
-			if (!TextHelper.IsEmpty(query.AccountValue()))
-			{
-				operationInput.Set("account", query.AccountValue());
-			}
-			else
-			{
-				operationInput.Remove("account");
-			}
-			if (!TextHelper.IsEmpty(query.AccountFilterType()))
-			{
-				operationInput.Set("accounttype", query.AccountFilterType());
-			}
-			if (!TextHelper.IsEmpty(query.ClassValue()))
-			{
-				operationInput.Set("class", query.ClassValue());
-			}
-			else
-			{
-				operationInput.Remove("class");
-			}
-			if (!TextHelper.IsEmpty(query.ClassFilterType()))
-			{
-				operationInput.Set("classtype", query.ClassFilterType());
-			}
+				operationInput.Remove("totalbalance");
+				operationInput.Remove("maxbalance");
+			}
+			// Value filters and their match-type or filter-type companions are set when present and
+			// removed when absent, so no earlier value for either key stays in operationInput.
+			SetFilterPair("name", query.NameValue(), "namematchtype", query.NameMatch());
+			SetFilterPair("referencenumber", query.RefNumberValue(), "referencenumbermatchtype", query.RefNumberMatch());
+			SetFilterPair("entity", query.EntityValue(), "entitytype", query.EntityFilterType());
+			SetFilterPair("item", query.ItemValue(), "itemtype", query.ItemFilterType());
+			SetFilterPair("account", query.AccountValue(), "accounttype", query.AccountFilterType());
+			SetFilterPair("class", query.ClassValue(), "classtype", query.ClassFilterType());
 			if (!TextHelper.IsEmpty(query.DeletedTypes()))
 			{
 				operationInput.Set("deltype", query.DeletedTypes());
@@ -335,12 +281,13 @@
 				operationInput.Set("postingstatus", query.PostingStatus());
 			}
 			string tableName = parsedStatement.Statement().TableName();
-			// The templates table drops isactive, name and the modified-date filters, even though
-			// they were set above.
+			// The templates table drops isactive, name with its match type, and the modified-date
+			// filters, even when they were set above.
 			if (TextHelper.EqualsIgnoreCase(tableName, "templates"))
 			{
 				operationInput.Remove("isactive");
 				operationInput.Remove("name");
+				operationInput.Remove("namematchtype");
 				operationInput.Remove("startmodifieddate");
 				operationInput.Remove("endmodifieddate");
 			}
@@ -426,6 +373,31 @@
 		}
 
 		/// <summary>
+		/// Writes a value filter together with the match type or filter type that qualifies it.
+		/// Each key is decided by its own value, so a type given without a value is still sent.
+		/// </summary>
+		private void SetFilterPair(string valueKey, string value, string typeKey, string type)
+		{
+			SetOrRemoveInput(valueKey, value);
+			SetOrRemoveInput(typeKey, type);
+		}
+
+		/// <summary>
+		/// Sets the key in operationInput, or removes it when the value is empty.
+		/// </summary>
+		private void SetOrRemoveInput(string key, string value)
+		{
+			if (!TextHelper.IsEmpty(value))
+			{
+				operationInput.Set(key, value);
+			}
+			else
+			{
+				operationInput.Remove(key);
+			}
+		}
+
+		/// <summary>
 		/// Always returns an empty string.
 		/// </summary>
 		public string mj()
